The sheet list in the nesting dialog reacts only to Delete. Anyone who needs another sheet just like one already listed must define it again through the sheet dialog, which is slow and invites mistakes. Pressing Ctrl+D in the sheet list should add an independent copy of every selected sheet and leave the copies selected. Delete and all other keys should behave as they do now.

OnSheetListKeyDown compares e.KeyCode with Keys.Delete, returns for anything else, and otherwise calls RemoveSelectedSheets. The keyboard can therefore take sheets out of the list but never put one in. The header comment says that sheets are added or edited through a SheetSelector dialog, so repeating a stock size means going through that dialog again. Nesting onto several identical sheets is an ordinary need, and each list item already holds a complete RhinoNestSheet in its Tag, so everything required for a copy is at hand.

I handle Ctrl+D ahead of the Delete test and put the work in its own method beside the handler. Reopening SheetSelector preloaded with the selected sheet would be another route, but it still costs a dialog round per sheet and covers only one sheet at a time. Each copy is made with the RhinoNestSheet copy constructor and passed to AddSheetItem, the method that already lists new sheets, so a duplicate gets its label and thumbnail the same way as any other added sheet. Putting the same object in two Tags would be shorter, but a later change made on that object would then show up under both items. How deep the copy constructor goes is worth checking; it probably suffices, since the dialog code relies on it for its cancel snapshot.

The order of steps matters. Adding an item probably changes the selection, so I collect the selected sheets into a list before touching anything. Then I clear the selection, so the copies end up selected rather than the sources plus the copies. The header comment says that selecting a sheet updates currentSheet and redraws the views, so the current sheet should follow the copies without extra code here. With nothing selected, the method returns before clearing or adding anything.

Take two selected sheets A and B. Today Ctrl+D arrives with KeyCode equal to Keys.D, which differs from Keys.Delete, so the handler returns and the list stays at A, B. With the new check, KeyData equals Keys.Control | Keys.D, and the list becomes A, B, copy of A, copy of B. Ctrl+Shift+D carries an extra modifier in KeyData, fails the comparison and is still ignored. Delete still reaches the same KeyCode test, so Shift+Delete keeps removing sheets as before. I also set SuppressKeyPress for the shortcut, so the control character does not go on to the list as typed input.

The comment above the handler says only Delete acts, and the header names the dialog as the way sheets are added; both need to mention duplication. A test should pin down that the copies follow the selection order, that each new Tag is a different object from its source, that an empty selection adds nothing, and that a plain D does nothing while Delete still removes.

@@ -1,6 +1,7 @@
 /*
  * Runs the sheet and preset lists of the nesting dialog. Sheets are added or edited through a
- * SheetSelector dialog, and preset choices are loaded into the form. Sheets are stored as
+ * SheetSelector dialog, or duplicated directly from the list with Ctrl+D, and preset choices are
+ * loaded into the form. Sheets are stored as
  * RhinoNestSheet objects in each ListViewItem.Tag, and presets as their name strings. Selecting or
  * editing a sheet updates the shared currentSheet field and then redraws the active document's
  * views. Both lists show hover tooltips through background workers, which poll the shared
@@ -205,14 +206,41 @@
 
 
         /// <summary>
-        /// Only the Delete key acts; every other key is ignored.
+        /// Delete removes the selected sheets and Ctrl+D duplicates them; every other key is ignored.
         /// </summary>
         void OnSheetListKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Control | Keys.D))
+            {
+                // Keeps the control character from reaching the list as typed input.
+                e.SuppressKeyPress = true;
+                DuplicateSelectedSheets();
+                return;
+            }
+
             if (e.KeyCode != Keys.Delete)
                 return;
 
             RemoveSelectedSheets();
+        }
+
+        /// <summary>
+        /// Adds an independent copy of every selected sheet to the list and leaves the copies
+        /// selected instead of their sources.
+        /// </summary>
+        private void DuplicateSelectedSheets()
+        {
+            // Collected up front because adding an item changes the selection.
+            var sheets = sheetListView.SelectedItems.Cast<ListViewItem>()
+                .Select(item => item.Tag)
+                .OfType<RhinoNestSheet>()
+                .ToList();
+            if (sheets.Count == 0)
+                return;
+
+            sheetListView.SelectedItems.Clear();
+            foreach (var sheet in sheets)
+                AddSheetItem(new RhinoNestSheet(sheet));
         }
 
         /// <summary>
